The red-dot badges on the right bar are meant to pop in when they turn on, but any refresh that arrives while a badge is still waiting or growing snaps it back to full size. While the player has skill points and the hero badge is hidden, this happens every frame. That same recheck also re-decides the task and activity badges, discarding what the main screen last set. A pop-in that has started should play to its end, and the skill-point recheck should concern the hero badge only. Hour changes and explicit refreshes should still decide all three.

The trouble starts in showFlagTween. It reads whether the badge is active, sets the new state, and then puts localScale back to Vector3.one on every call, whatever the badge is doing at the time. Only a change from hidden to shown goes on to ScaleFrom, which starts the badge at zero, waits 0.8 s and grows it over 0.5 s. For those 1.3 seconds the scale belongs to the tween, yet any further call with the same answer writes one over it.

The damage is worst during the delay. The badge should sit at zero until the growth begins, but a second call makes it appear at full size at once. When the delay ends, the tween probably takes the current scale as its starting point, so it has nothing left to grow. The player sees a badge that simply appears, and the elastic ease is lost.

Second calls are not rare. LateUpdate refreshes whenever prehour differs from nowhour, and prehour starts at -1 so that the first LateUpdate always does so. MainUI and CampaignPanel both obtain the bar through Begin and call refreshFlag themselves, so a badge turned on by such a call on a fresh bar is refreshed again by the first LateUpdate, well inside the delay. The other source is the skill-point condition: while flagIcon1 is inactive and GetCurSkillPoint is above zero, LateUpdate calls refreshFlag every frame, and a task or activity badge turning on in that state has its scale overwritten continuously.

That second path has another fault. Its condition is only about the hero badge, yet it calls refreshFlag with both arguments left at false. With both false, the task scan runs and its answer replaces whatever a caller passed before. Suppose a caller passes taskFlag as true, no task passes the scan, the player has 3 skill points and no hero qualifies. Today the next such recheck hides flagIcon4 and sets showFlag to false. A condition about skill points has no business deciding that.

I want to fix both at their own level. The hero decision becomes a private check of its own, checkHeroFlag, keeping the existing scan and its order. The full refresh takes its hero answer from there, and so does a small refreshHeroFlag that LateUpdate uses for the skill-point case. If the check says yes, that method shows flagIcon1 and sets showFlag to true. If it says no, it does nothing, because the hero badge is already hidden in that branch and the other two badges have not changed, so showFlag still describes them correctly.

In showFlagTween I add a time until which the badge is left alone. When a badge turns on, it records Time.time plus the delay and the growth time. A later call that wants the badge shown, finds it shown and comes before that moment returns without touching anything. Each badge needs its own moment, since they can turn on at different times, so three float fields are passed by reference. The 0.8 and 0.5 become two constants, so the tween and the protected window cannot drift apart.

The simpler alternative would be to return whenever the state is unchanged, with no clock at all. I decide against it because the unconditional reset also does some useful repair. If the whole bar is deactivated during the delay, the tween probably never resumes, and the badge would stay at zero scale while counted as shown. With the time window, the next full refresh after the window still puts the scale back to one. Splitting out the hero recheck alone would not be enough either, because the first LateUpdate would still overwrite a pop-in started just before it.

Take a badge that turns on at Time.time 10. The present code starts it at zero, and a refresh at 10.02 with the same answer sets the scale to one, about 0.78 s before the growth should begin. With the new lines the recorded end is 11.3, so the call at 10.02 returns early and the badge stays at zero until its delay is over. A refresh at 12 falls outside the window and resets the scale to one as it does today, which is harmless because the tween has finished.

Hiding must never be delayed. The early return requires show to be true, so a refresh at 10.5 that answers no still deactivates the badge and resets its scale. If the badge turns on again later, it was inactive, so the window does not apply; a new pop-in starts and a new end is recorded. The fields start at zero, which cannot hold back a first appearance for the same reason. I use Time.time rather than a real-time clock because the tween delay probably follows scaled time too, so a paused game holds both.

One consequence deserves to be stated plainly. A task that finishes while the player has spare skill points and no hero badge lights up today on the next frame, as a side effect of the rerun. Afterwards it waits for a change of hour or a caller's refresh, exactly as it already does for a player without skill points. Whether every place that completes a task leads to such a refresh still has to be checked, but tying it to skill points was never a dependable way to get it.

For callers of refreshFlag the signature, the defaults and the rule about skipping the task scan stay as they are, and showFlag is still computed from the same three answers, so CampaignPanel reads what it reads now. The hero check keeps running every frame in the skill-point case. I keep that on purpose, because a hero may come to qualify for reasons other than the number of skill points, and the badge should still appear promptly.

Tests should pin down a few things: a repeated refresh inside 1.3 s leaves the scale alone, one after it restores one, and a refresh that answers no inside the window hides the badge immediately. Another should pass taskFlag as true after the first LateUpdate, give the player skill points with no qualifying hero, and confirm that flagIcon4 and showFlag survive the following frames within the same hour. A last one should let a hero qualify in that state and expect flagIcon1 and showFlag to turn on without disturbing the other badges. The comments about LateUpdate and about the scale reset need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * UI/RightBar prefab under a parent. Initialite finds the buttons under RightContainer/TweenSpt,
  * wires their clicks to ButtonClickHandler and hides the three badges. refreshFlag decides the
  * hero, task and activity badges and animates any that turn on. LateUpdate reruns it when the
- * server hour changes, or when skill points exist while the hero badge is hidden.
+ * server hour changes, and rechecks only the hero badge when skill points exist while that badge
+ * is hidden.
  */
 using UnityEngine;
 
@@ -46,6 +47,18 @@
     /// </summary>
     private int prehour = -1;
 
+    /// <summary>
+    /// Badge pop-in: seconds to wait, then seconds to grow.
+    /// </summary>
+    private const float popDelay = 0.8f;
+    private const float popTime = 0.5f;
+    /// <summary>
+    /// Time.time at which the latest pop-in of each badge is over.
+    /// </summary>
+    private float activityPopEnd;
+    private float heroPopEnd;
+    private float taskPopEnd;
+
     #endregion
 
     /// <summary>
@@ -158,11 +171,11 @@
             prehour = nowhour;
             this.refreshFlag();
         }
-        // Runs refreshFlag every frame while the hero badge is hidden and the player has skill
-        // points, until some hero qualifies.
+        // Rechecks the heroes every frame while the hero badge is hidden and the player has skill
+        // points, until some hero qualifies. The task and activity badges are left as they are.
         if (!flagIcon1.gameObject.activeSelf && Profile.Instance.user.GetCurSkillPoint() > 0)
         {
-            this.refreshFlag();
+            this.refreshHeroFlag();
         }
     }
 
@@ -218,9 +231,9 @@
     }
 
     /// <summary>
-    /// heroFlag is set by any hero that can be upgraded or any hero that can be exchanged.
-    /// </summary>
-    public void refreshFlag(bool taskFlag = false, bool activityFlag = false)
+    /// True when any owned hero can be upgraded or any hero can be exchanged.
+    /// </summary>
+    private bool checkHeroFlag()
     {
         bool heroFlag = false;
 
@@ -252,6 +265,29 @@
                 }
             }
         }
+
+        return heroFlag;
+    }
+
+    /// <summary>
+    /// Turns the hero badge on if some hero qualifies. Only meant for a hidden hero badge, so a
+    /// negative answer changes nothing.
+    /// </summary>
+    private void refreshHeroFlag()
+    {
+        if (checkHeroFlag())
+        {
+            showFlagTween(flagIcon1.gameObject, true, ref heroPopEnd);
+            showFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// Decides all three badges and showFlag.
+    /// </summary>
+    public void refreshFlag(bool taskFlag = false, bool activityFlag = false)
+    {
+        bool heroFlag = checkHeroFlag();
 
         // If either task flag is passed in as true, the task scan is skipped and the other flag
         // stays false. taskType 0 sets activityFlag; any other type sets taskFlag.
@@ -276,26 +312,34 @@
         }
 
         // flagIcon5 marks activities, flagIcon1 heroes and flagIcon4 tasks.
-        showFlagTween(flagIcon5.gameObject, activityFlag);
-        showFlagTween(flagIcon1.gameObject, heroFlag);
-        showFlagTween(flagIcon4.gameObject, taskFlag);
+        showFlagTween(flagIcon5.gameObject, activityFlag, ref activityPopEnd);
+        showFlagTween(flagIcon1.gameObject, heroFlag, ref heroPopEnd);
+        showFlagTween(flagIcon4.gameObject, taskFlag, ref taskPopEnd);
 
         showFlag = heroFlag || taskFlag || activityFlag;
     }
 
     /// <summary>
-    /// Scale is reset to one on every call. Only a change from hidden to shown plays ScaleFrom,
-    /// which grows the badge from zero after 0.8 s over 0.5 s with an elastic ease.
-    /// </summary>
-    private void showFlagTween(GameObject gameObj, bool show)
+    /// A badge that stays shown is left alone until popEnd, so its pop-in can finish. Otherwise the
+    /// scale is reset to one, and a change from hidden to shown plays ScaleFrom, which grows the
+    /// badge from zero after popDelay over popTime with an elastic ease.
+    /// </summary>
+    private void showFlagTween(GameObject gameObj, bool show, ref float popEnd)
     {
         bool value = gameObj.gameObject.activeSelf;
+
+        if (show && value && Time.time < popEnd)
+        {
+            return;
+        }
+
         gameObj.gameObject.SetActive(show);
         gameObj.transform.localScale = Vector3.one;
 
         if (show && (value != show))
         {
-            iTween.ScaleFrom(gameObj, iTween.Hash("delay", 0.8f, "scale", Vector3.one * 0f, "time", 0.5f, "easeType", iTween.EaseType.easeOutElastic));
+            popEnd = Time.time + popDelay + popTime;
+            iTween.ScaleFrom(gameObj, iTween.Hash("delay", popDelay, "scale", Vector3.one * 0f, "time", popTime, "easeType", iTween.EaseType.easeOutElastic));
         }
 
     }
